Starting a check or a download is not reliable at the edges. Two threads that call CheckForUpdatesAsync on the same instance at the same moment can both get through. If either operation fails while it is being launched, the retriever reports IsBusy as true from then on and refuses every later request. A cancel issued just as an operation becomes busy can be silently dropped. We want both entry points to follow the same rules: at most one operation per instance, a failed start leaves the retriever usable, and a cancel made once IsBusy is true is honoured. Exceptions, messages and attempt numbering stay as they are.

The two entry points, CheckForUpdatesAsync and DownloadUpdatesAsync, do the same job in slightly different ways, and the differences are where the trouble lies. Each takes an attempt id, refuses to run when mIsBusy is true, resets mCancelationPending, creates an AsyncOperation and launches its worker with BeginInvoke. The download path sets mIsBusy inside the lock on sSyncRoot. The check path tests the flag inside the lock but sets it only after the lock is released, so its test does not protect anything.

Take two threads calling CheckForUpdatesAsync on one idle instance, with sCheckForUpdatesAttemptCount at 0. The first enters the lock, gets id 1, sees mIsBusy false and leaves. Before it reaches the assignment, the second enters, gets id 2, also sees false and leaves. Both then set the flag and both launch a worker. Two checks run on an instance that promises one, and whichever finishes first probably clears the busy flag under the other. If the claim happens inside the lock, the second caller still draws id 2 but finds the flag true and gets the InvalidOperationException it should have had.

The second weakness is in both methods. Once mIsBusy is true, AsyncOperationManager.CreateOperation and BeginInvoke still have to succeed. CreateOperation notifies the current SynchronizationContext, which may be a custom one that throws, and BeginInvoke can fail too. The catch block logs and rethrows, but nothing puts mIsBusy back. No worker exists to clear it, so the caller sees an exception once and then "CheckForUpdatesAsync cannot be called when IsBusy is true." on every later attempt, although nothing is running.

The third concerns cancellation. Both methods raise mIsBusy first and clear mCancelationPending afterwards. The progress form in this program tests IsBusy and then calls CancelAsync, which is a perfectly reasonable thing to do. From another thread, though, that pair can land between the two writes: IsBusy reads true, the cancel sets the flag to true, and the starting method then sets it to false. The worker never learns that it was asked to stop. The window is small, but the result is a download that ignores the user.

The smallest repair would be to move one assignment into the lock for the check path. That closes the first hole and leaves the other two, and it leaves two copies of a sequence that have already drifted apart once. I prefer to have the start sequence written once, with the two public methods supplying only what is their own: the name used in the refusal message, the counter to advance, and the worker to launch. The rules then cannot differ between a check and a download.

I split that sequence into a claim, a launch and a release. ClaimOperation does everything that must be atomic under sSyncRoot: advance the counter, test mIsBusy, clear the cancel flag, and only then raise mIsBusy. The order of the last two writes is the cure for the lost cancel. Both fields are volatile, so a thread that reads IsBusy as true is guaranteed that the clearing is already behind it, and a cancel it sends after that survives. CancelAsync needs no lock of its own for this.

A cancel sent while nothing is running is still discarded by the next start, as it is today. That is deliberate: a leftover request should not kill a fresh run. It also covers a cancel meant for an operation that ends just before a new one begins. A refused call does not touch the cancel flag either, because the busy test throws before the reset, so a stray second request cannot undo a cancel aimed at the running operation.

StartOperation makes the claim first and only then enters a try block. That placement matters. If the claim were inside the try, a refused call would fall into the cleanup and release the busy state of the operation that is legitimately running. With the claim outside, the cleanup runs only for a caller that actually owns the busy state.

I keep CreateOperation and the launch outside the lock. sSyncRoot is static and shared by every instance, and CreateOperation runs code belonging to whatever synchronization context the caller has installed. Holding a process-wide lock across foreign code invites a deadlock, and there is no gain in it, since the claim alone already keeps other callers of this instance out.

On failure, ReleaseOperation sets mIsBusy back to false and, if an AsyncOperation was created, completes it. The second part is easy to forget. CreateOperation tells the context that an operation has started, and a context that counts outstanding operations would otherwise wait for one that never ran. If CreateOperation itself threw, the variable is still null and there is nothing to complete. The bare throw passes the original exception on, so the public methods log it and throw what sLogger.LogError returns, just as they do now.

I considered replacing BeginInvoke with ThreadPool.QueueUserWorkItem, which would make the launch simpler. The two differ when a worker lets an exception escape: with BeginInvoke it is held for an EndInvoke that never comes, while in a queued work item it would normally bring the process down. That is a change in behaviour nobody is asking for, so the existing delegate types and their BeginInvoke calls stay, wrapped in a small launcher delegate. The download launcher captures updatePackages and passes the same collection to the worker as before.

Attempt ids keep their present behaviour, including the odd detail that a refused call uses one up. With the counter at 4, a refused check still leaves it at 5 and the next accepted one gets 6. The ids name data folders, so gaps are harmless, and changing the numbering would be a visible difference with no benefit. The refusal text is now composed from the method name, and for the two names passed in it gives exactly the strings in use today.

For callers, the ordinary path is the same: subscribe to the events, call the method, receive progress and completion. Only three things can be noticed. A simultaneous second check is refused instead of started, IsBusy returns to false when the launch throws, and a cancel that follows a true IsBusy is no longer overwritten. The comments on the lock, the two flags and CancelAsync should say this too, because the ordering of the writes looks arbitrary without an explanation.

The failed start is the easiest to pin down in a test. Install a SynchronizationContext whose OperationStarted throws, call CheckForUpdatesAsync, and expect an exception with IsBusy false afterwards; then restore the context and confirm that a second call is accepted. The same case belongs to DownloadUpdatesAsync with a one-package list. For the race, several threads released together on one instance should yield one accepted call and refusals for the rest, provided the worker is held up, for instance by a test HTTP client that blocks. The cancel ordering is hard to hit on demand, so a test should at least confirm that a cancel issued straight after a start still ends in a cancelled completion.

@@ -3,9 +3,11 @@
  * configuration, cancellation, busy tracking and the entry points that start the check and
  * download workers. The constructor loads message server and phase settings from the app config
  * into the static EsdConfiguration, deletes data folders older than a day and binds the event
- * callbacks. CheckForUpdatesAsync and DownloadUpdatesAsync each take a process-wide attempt id
- * under a static lock, refuse to start while IsBusy is true, reset the cancel flag, capture the
- * caller's synchronization context and run the worker on a pool thread. Callers learn results only
+ * callbacks. CheckForUpdatesAsync and DownloadUpdatesAsync share one start sequence: under a
+ * static lock it takes a process-wide attempt id, refuses to start while IsBusy is true, resets
+ * the cancel flag and marks the instance busy; it then captures the caller's synchronization
+ * context and runs the worker on a pool thread. A start that fails after the instance was marked
+ * busy gives the busy state back and throws. Callers learn the results of a started operation only
  * through the progress and completed events.
  */
 using System;
@@ -34,11 +36,17 @@
     {
         #region Private constants and static/readonly variables
         /// <summary>
-        /// Static lock shared by all instances; it serializes the attempt counters and the busy
-        /// test.
+        /// Static lock shared by all instances; it serializes the attempt counters and makes the
+        /// busy test and the claim of the busy state one step. No foreign code runs under it.
         /// </summary>
         private static readonly Object sSyncRoot = new Object();
         private static readonly InstallLogger sLogger = InstallLogger.GetInstance( MethodBase.GetCurrentMethod().DeclaringType );
+
+        /// <summary>
+        /// Hands a claimed attempt over to its worker; it must return without waiting for the
+        /// worker and may throw only if the worker was not started.
+        /// </summary>
+        private delegate void OperationLauncher( Int32 attemptId, AsyncOperation asyncOperation );
 
         /// <summary>
         /// These delegate types let the workers be started with BeginInvoke.
@@ -58,7 +66,8 @@
         private static int sDownloadUpdatesAttemptCount = 0;
         /// <summary>
         /// Volatile because they are written on the caller's thread and read by worker threads and
-        /// HTTP progress callbacks.
+        /// HTTP progress callbacks. A start clears mCancelationPending before it sets mIsBusy, so
+        /// whoever sees mIsBusy as true can request a cancel without having it overwritten.
         /// </summary>
         private volatile bool mIsBusy = false;
         private volatile bool mCancelationPending = false;
@@ -219,7 +228,8 @@
         {
             // Only raises the flag; workers notice it at their start, in HTTP progress callbacks
             // and in their catch blocks. A cancel issued while nothing is running is cleared by
-            // the next Async call.
+            // the next Async call; one issued after IsBusy has become true for an operation is
+            // kept for that operation.
             sLogger.Method( MethodBase.GetCurrentMethod() );
             this.mCancelationPending = true;
         }
@@ -270,28 +280,13 @@
             {
                 sLogger.Method( MethodBase.GetCurrentMethod() );
 
-                Int32 checkForUpdatesAttemptId;
-                lock (sSyncRoot)
-                {
-                    // The counter is incremented before the busy test, so a rejected call still
-                    // uses up an id.
-                    checkForUpdatesAttemptId = ++sCheckForUpdatesAttemptCount;
-                    if (this.mIsBusy)
-                    {
-                        throw new InvalidOperationException( "CheckForUpdatesAsync cannot be called when IsBusy is true." );
-                    }
-                }
-                this.mIsBusy = true;
-                // Clears any earlier cancel request so it does not cancel this new run.
-                this.mCancelationPending = false;
-
-                // Captures the current SynchronizationContext so events are raised on the calling
-                // thread's context, such as a UI thread; the user state is null.
-                AsyncOperation asyncOp = AsyncOperationManager.CreateOperation( null );
                 CheckForUpdatesWorkerEventHandler checkForUpdatesWorker = new CheckForUpdatesWorkerEventHandler( CheckForUpdatesWorker );
                 // BeginInvoke runs the worker on a thread pool thread and returns at once; no
                 // EndInvoke is called, and results travel through the completed event.
-                checkForUpdatesWorker.BeginInvoke( checkForUpdatesAttemptId, asyncOp, null, null );
+                StartOperation(
+                    "CheckForUpdatesAsync",
+                    ref sCheckForUpdatesAttemptCount,
+                    ( attemptId, asyncOperation ) => checkForUpdatesWorker.BeginInvoke( attemptId, asyncOperation, null, null ) );
             }
             catch (Exception ex)
             {
@@ -360,21 +355,11 @@
                     throw new ArgumentException( "'updatePackages' collection is empty." );
                 }
 
-                Int32 downloadUpdatesAttemptId;
-                lock (sSyncRoot)
-                {
-                    downloadUpdatesAttemptId = ++sDownloadUpdatesAttemptCount;
-                    if (this.mIsBusy)
-                    {
-                        throw new InvalidOperationException( "DownloadUpdatesAsync cannot be called when IsBusy is true." );
-                    }
-                    this.mIsBusy = true;
-                }
-                this.mCancelationPending = false;
-
-                AsyncOperation asyncOp = AsyncOperationManager.CreateOperation( null );
                 DownloadUpdatesWorkerEventHandler downloadUpdatesWorker = new DownloadUpdatesWorkerEventHandler( DownloadUpdatesWorker );
-                downloadUpdatesWorker.BeginInvoke( downloadUpdatesAttemptId, updatePackages, asyncOp, null, null );
+                StartOperation(
+                    "DownloadUpdatesAsync",
+                    ref sDownloadUpdatesAttemptCount,
+                    ( attemptId, asyncOperation ) => downloadUpdatesWorker.BeginInvoke( attemptId, updatePackages, asyncOperation, null, null ) );
             }
             catch (Exception ex)
             {
@@ -441,6 +426,71 @@
         }
         #endregion
 
+        #region Helper methods that start an asynchronous operation
+        /// <summary>
+        /// The start sequence shared by checks and downloads: claims the busy state, captures the
+        /// caller's context and launches the worker. If the launch fails, the busy state is given
+        /// back and the original exception is passed on.
+        /// </summary>
+        private void StartOperation( String methodName, ref Int32 attemptCount, OperationLauncher launcher )
+        {
+            // Stays outside the try: a refused call does not own the busy state and must not
+            // release it.
+            Int32 attemptId = ClaimOperation( methodName, ref attemptCount );
+
+            AsyncOperation asyncOp = null;
+            try
+            {
+                // Captures the current SynchronizationContext so events are raised on the calling
+                // thread's context, such as a UI thread; the user state is null.
+                asyncOp = AsyncOperationManager.CreateOperation( null );
+                launcher( attemptId, asyncOp );
+            }
+            catch
+            {
+                ReleaseOperation( asyncOp );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes an attempt id and marks this instance busy in one step, or throws
+        /// InvalidOperationException if an operation is already running.
+        /// </summary>
+        private Int32 ClaimOperation( String methodName, ref Int32 attemptCount )
+        {
+            lock (sSyncRoot)
+            {
+                // The counter is incremented before the busy test, so a rejected call still
+                // uses up an id.
+                Int32 attemptId = ++attemptCount;
+                if (this.mIsBusy)
+                {
+                    throw new InvalidOperationException( methodName + " cannot be called when IsBusy is true." );
+                }
+
+                // Clears any earlier cancel request so it does not cancel this new run. This has
+                // to come before mIsBusy is set; see the comment on the two fields.
+                this.mCancelationPending = false;
+                this.mIsBusy = true;
+                return attemptId;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a claim whose worker never started. The operation is null if creating it was
+        /// what failed; otherwise it is completed so that the context does not go on counting it.
+        /// </summary>
+        private void ReleaseOperation( AsyncOperation asyncOperation )
+        {
+            this.mIsBusy = false;
+            if (null != asyncOperation)
+            {
+                asyncOperation.OperationCompleted();
+            }
+        }
+        #endregion
+
         #region Helper methods that facilitate unit testing
         /// <summary>
         /// Gets or sets a mock instance of <see cref="IHttpClientFactory" />; or null. Intended only for unit testing.
